The user mark stays on the map after the player reaches it, and its route line keeps being recalculated and drawn until something calls DeleteUserMarkPoint. Designers want an optional arrival distance that clears the user mark automatically, leaving today's behaviour as the default.

At present a user mark lives until DeleteUserMarkPoint is called. Update checks the timer, measures how far the player has moved since the last rerender and passes both lines to RecalculateGPSLineIfRequired. That method only looks at Enabled, FirstRender and rerenderThreshold. Nothing compares the player with the line's TargetPos. So a player standing on the mark still sees the route, and it is rebuilt every time they move rerenderThreshold or more. The quest point is probably owned by the quest system, which sets and deletes it itself. The user mark has no owner that knows when it has been reached, so the option applies to the user mark only.

I am adding a serialized userMarkArrivalDistance with a default of 0. A value of 0 or less turns the check off, so existing scenes and the tests keep their behaviour. The check goes in Update, after the timer and inited guard and before playerMovedDistance is computed. It calls DeleteUserMarkPoint, which already clears Enabled and hides the renderer object, and then the recalculation that follows skips the line. I considered putting the check inside RecalculateGPSLineIfRequired. That method is shared with the quest line and would need to compare against userMarkLine, which is clumsier than one explicit call in Update.

The distance ignores height. Callers set marks at y 0, for example (340, 0, 120), while the player's transform usually sits above the ground. A full 3D distance would never drop below a small radius. The check runs only on the timeStep cadence, not every frame, which is enough for a radius of a few units. A mark that was never set, or was already deleted, is skipped because Enabled is false. Setting a new mark while standing near it removes it on the next tick, and that is consistent with the option's meaning.

Example: mark at (340, 0, 120), player at (342, 5, 121), arrival distance 3. The horizontal offset is (2, 1), about 2.24, which is ≤ 3, so the mark is removed and its line object is deactivated. Today the line stays active. With the default of 0 the mark is kept, as it is now. A test should set the field, place the player inside and outside the radius, tick Update past timeStep, and assert whether UserMarkLineObject is active.

@@ -25,6 +25,9 @@
 		[SerializeField] private GPSLine userMarkLine;
 		[SerializeField] private float rerenderThreshold = 5f;
 		[SerializeField] private float timeStep = 0.5f;
+		// Horizontal distance at which the user mark counts as reached and is removed; 0 or less keeps
+		// it until DeleteUserMarkPoint is called.
+		[SerializeField] private float userMarkArrivalDistance = 0f;
 
 		private float recalculateTimer;
 		private Vector3 lastRerenderPlayerPos;
@@ -162,12 +165,29 @@
 				return;
 			}
 
+			if (userMarkLine.Enabled && IsPlayerNear(userMarkLine.TargetPos, userMarkArrivalDistance))
+			{
+				DeleteUserMarkPoint();
+			}
+
 			var playerMovedDistance = Vector3.Distance(PlayerGameObject.transform.position, lastRerenderPlayerPos);
 
 			RecalculateGPSLineIfRequired(qwestLine, playerMovedDistance);
 			RecalculateGPSLineIfRequired(userMarkLine, playerMovedDistance);
 
 			recalculateTimer = 0f;
+		}
+
+		private bool IsPlayerNear(Vector3 targetPos, float distance)
+		{
+			if (distance <= 0f)
+			{
+				return false;
+			}
+			// Height is ignored: marks are usually set at ground level below the player.
+			var offset = PlayerGameObject.transform.position - targetPos;
+			offset.y = 0f;
+			return offset.magnitude <= distance;
 		}
 
 		private void RecalculateGPSLineIfRequired(GPSLine gpsLine, float playerMovedDistance)
